When the kiosk launcher is disabled, or its monitor reports a process change, the tracked application is terminated outright. It gets no chance to save its state, end its session or clean up after itself.

We want the launcher to ask the application to close in the normal way first, and to allow it up to five seconds to exit. An application that cannot be asked, or that is still running after that time, must still be terminated, so that the kiosk never stays stuck on it. Callers may therefore wait up to five seconds longer than today.

TryStopCurrentProcess is where the controller ends the process held in _process. Today it returns when _process is null and otherwise goes straight to _process.Kill(), swallowing only the InvalidOperationException that signals an already closed process. Kill terminates the process from outside, so the application never sees a close message and none of its own shutdown code runs. For a kiosk application that holds a session or unsaved state, that is the harshest possible ending, and it is currently the only one.

Two situations lead here. One is the disabled launcher branch, which stops the watchers and then the tracked process. The other is OnProcessChange, which stops the tracked process and then calls SafeStartNewProcess. Neither is an emergency: in both cases the controller simply no longer wants this instance. A polite request with a bounded wait suits both, so the change belongs inside TryStopCurrentProcess and the callers need no separate variants.

The standard library already has what I need. Process.CloseMainWindow posts a close message to the main window and returns false when there is no main window or when that window is disabled, for example behind a modal dialog. Process.WaitForExit with a timeout returns true only if the process has ended in time. I put both into a helper, TryCloseGracefully, which returns true when the process is gone and false when Kill is still needed.

Take an application whose window handles the close message and exits after 300 milliseconds. Under the present code it is killed immediately and its shutdown code never runs. Under the new code CloseMainWindow returns true, WaitForExit(5000) returns true after roughly 300 milliseconds, and TryStopCurrentProcess returns without reaching Kill. Now take one that answers the close message with a confirmation prompt nobody clicks. CloseMainWindow still returns true, but WaitForExit(5000) returns false after five seconds, and Kill ends the process as it does today. A process without a window gets false from CloseMainWindow and is killed with no wait at all.

The wait introduces a hazard that the immediate Kill hardly had. The watchers probably raise their events on their own threads, so a close handler could run SafeStartNewProcess during those five seconds and put a new object into _process. If the code read the field again after the wait, it could kill the fresh instance instead of the old one. I therefore copy _process into a local variable once, and use that variable for the null check, the close request, the wait and the Kill.

The Process object can also carry stale information. It caches the main window handle once it has found one, and an application that shows a splash screen first may have had a different main window earlier. Calling Refresh before CloseMainWindow makes the lookup happen again. Before that I check HasExited, because _process is never cleared and may refer to an instance that ended long ago. In that case the helper reports success at once and there is nothing left to kill.

Exceptions need some care so that failures surface as they do now. If the process exits between the HasExited check and the close request, an InvalidOperationException can still be thrown. I let it leave the helper, because the existing catch in TryStopCurrentProcess already treats it as an already closed process. HasExited and WaitForExit can throw Win32Exception when access to the process is denied. The helper turns that into false, so Kill remains the deciding call, and whatever Kill throws other than an InvalidOperationException goes uncaught as before. This is the only reason for importing System.ComponentModel.

I considered making the timeout a setting, since most of the behaviour here comes from the kiosk settings object. That would mean extending a configuration type that is defined elsewhere and probably filled from stored data, which is too much for this need. A private constant of 5000 milliseconds is enough: most applications can close within that time, and a locked kiosk is not held up for long. The cost is that the calling thread can block for up to five seconds. If EnsureIsInCorrectState is called on a UI thread, that pause will be noticeable, and this still has to be checked.

Several comments say that the tracked process is killed: the header, the description of _process, the disabled launcher branch and the summary of OnProcessChange. They would all become misleading, so I reword them along with the summary of TryStopCurrentProcess. The order in the disabled branch stays as it is, and it now matters more, because the watchers should be told to stop before the application is asked to close.

Tests should use real helper processes, since Process is a concrete class here. One helper should write a marker file when its window closes, and the test should find that file after the stop. A second should ignore the close message, and it must be gone shortly after the five seconds. A third without a window must end without the wait, and stopping an already exited process must return quietly.

@@ -5,9 +5,11 @@
  * picks the single watcher that should run, stops the others, launches or adopts the process and
  * then starts that watcher. Unlocking stops every watcher and swaps the hot key to Ctrl+Alt+L;
  * locking swaps it back to Ctrl+Alt+U and reruns EnsureIsInCorrectState. _process holds whichever
- * process was last launched or adopted, and TryStopCurrentProcess kills it.
+ * process was last launched or adopted; TryStopCurrentProcess asks it to close and kills it only
+ * when it does not exit in time.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
@@ -30,10 +32,15 @@
     /// </summary>
     public class ProcessLauncherController
     {
+        /// <summary>
+        /// How long a process may take to exit after it was asked to close, before it is killed.
+        /// </summary>
+        private const int GracefulCloseTimeoutMilliseconds = 5000;
+
         private readonly IProcessLauncherMonitor _processLauncherMonitor;
         /// <summary>
-        /// Set by SafeStartNewProcess and null until its first success; TryStopCurrentProcess kills
-        /// it but does not clear it.
+        /// Set by SafeStartNewProcess and null until its first success; TryStopCurrentProcess
+        /// closes or kills it but does not clear it.
         /// </summary>
         private Process _process;
         private readonly KioskModeProcessLauncherSettings _kioskModeProcessLauncherSettings;
@@ -172,7 +179,8 @@
             // on, even if the launcher is disabled.
             ClearLastUserNameVmWareIfNeeded();
 
-            // Disabled launcher: every watcher is stopped and the tracked process is killed.
+            // Disabled launcher: every watcher is stopped before the tracked process is asked to
+            // close, so that its exit is not handled like a user closing the application.
             if (!IsProcessLauncherEnabled())
             {
                 StopAllWatchers();
@@ -345,8 +353,9 @@
         }
 
         /// <summary>
-        /// Raised only by the generic monitor. It kills the process this controller tracks, which
-        /// need not be the one the monitor found, then launches or adopts a matching one.
+        /// Raised only by the generic monitor. It closes or kills the process this controller
+        /// tracks, which need not be the one the monitor found, then launches or adopts a matching
+        /// one.
         /// </summary>
         protected void OnProcessChange()
         {
@@ -368,23 +377,54 @@
         }
 
         /// <summary>
-        /// Does nothing before the first launch. Because _process is never cleared, a later call
-        /// may hit the already-exited object and fall into the catch; other exceptions from Kill
-        /// are not caught.
+        /// Does nothing before the first launch. The process is asked to close first and is killed
+        /// only when that fails, so a call can block for GracefulCloseTimeoutMilliseconds. Because
+        /// _process is never cleared, a later call may find an already-exited process; other
+        /// exceptions from Kill are not caught.
         /// </summary>
         protected void TryStopCurrentProcess()
         {
-            if (_process == null)
+            // A watcher event may replace _process during the wait; the local variable makes sure
+            // that a newly launched process is not killed in place of the old one.
+            var process = _process;
+            if (process == null)
             {
                 return;
             }
 
             try
             {
-                _process.Kill();
+                if (!TryCloseGracefully(process))
+                {
+                    process.Kill();
+                }
             }
             catch (InvalidOperationException) //if the system process is already closed
             {
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the process has exited, and false when it has no main window that can
+        /// be closed, is still running after the timeout or may not be accessed.
+        /// </summary>
+        private static bool TryCloseGracefully(Process process)
+        {
+            try
+            {
+                if (process.HasExited)
+                {
+                    return true;
+                }
+
+                // Drops a cached main window handle, which may belong to a closed splash screen.
+                process.Refresh();
+
+                return process.CloseMainWindow() && process.WaitForExit(GracefulCloseTimeoutMilliseconds);
+            }
+            catch (Win32Exception) //if access to the process is denied
+            {
+                return false;
             }
         }
 
